A city can only tell what it is worth and what toll it takes as it stands now. Anyone offering a player more building has to add up prices and tolls by hand, and the special cities' effect on the toll is easily left out.

Let a city say, for a choice of levels not yet built, what they would cost, what toll a visitor would then pay, and which levels would stand afterwards, so the choice can be carried out without tearing down what is there. Asking must change nothing, and today's figures must stay the same.

The city answers two questions about its money today. `GetBuildAsset` adds up `Price[i]` for every part whose `IsBuild[i]` is true, and `GetCityToll` does the same with `Toll[i]` and hands the sum to `SpecialToll`. Both read only `IsBuild`, so both describe the present state. Neither takes a choice of levels, so the city has no answer to "what if I also build this".

That question comes up whenever a player is offered land or buildings. I know that the buying tips in the game's interface pick out `Toll[1]` and add it to a running toll themselves, and work out a tax from `Price[4]`. So the knowledge of how parts combine into a figure already lives outside the city in at least one place, while the class that owns the rule offers nothing better to call.

The toll is where adding by hand goes wrong most easily. The class comment says that the toll is the sum over the parts built, changed by the map's special cities, and `GetCityToll` applies that change once, to the whole sum. A caller who adds a raw `Toll` entry to the result of `GetCityToll` mixes a changed figure with an unchanged one. I have not checked whether the interface does exactly that, but the present methods invite it.

There is a second trap in `SetLand`. Inside its loop each entry of `IsBuild` is written afresh from the list passed in: part 0 stands whenever there is an owner, and any other part stands only if the list contains it. The list is therefore the complete set of levels, not the new ones. A caller who passes just the levels a player has ticked takes away the buildings left out. Its comment only says "the levels listed", which is correct but easy to misread.

An example shows both points. Take prices of 40000, 20000, 40000, 60000 and 100000, tolls of 4000, 10000, 20000, 30000 and 60000, and a city with the land and building 1 standing. Under the present lines `GetBuildAsset` gives 60000 and `GetCityToll` gives `SpecialToll(14000)`. If the owner considers building 2, nothing in the class yields the cost of 40000 or the coming toll. Calling `SetLand` with only level 2 leaves the land and building 2, worth 80000, and building 1 is gone.

With the new lines, `GetBuildCost` for a list holding 2 sums the planned parts to 100000, subtracts the 60000 already standing and returns 40000. `GetPlannedToll` returns `SpecialToll(34000)`. Suppose the special city rule halves a toll: the answer is then 17000, whereas adding 20000 by hand to today's halved 7000 would promise 27000. `GetPlannedLevels` returns 1 and 2, and passing that list to `SetLand` keeps building 1 and brings the asset to 100000.

I want the plan to follow the same rule as the real thing. The test for whether a part belongs to a list, land always and anything else only when listed, is now written inline in `SetLand`. I move it into `IsPartListed` and let both `SetLand` and the planning use it. If the two were written separately, a later change to what the land entry means could leave the quoted price and the finished city disagreeing.

The plan itself is an array of the same shape as `IsBuild`, built by `PlanParts`: a part is in it if it stands already or is listed. With that in hand, the two existing sums and the two planned ones differ only in which figures and which parts they read, so one helper, `SumParts`, serves all four. `GetBuildAsset` and `GetCityToll` keep their signatures and results, since the helper walks the same indices under the same condition and the toll still passes through `SpecialToll` once.

An obvious alternative is to call `SetLand` with the wished levels, read the two figures and set the old state back. I reject that because `SetLand` is not a calculation: it rewrites `IsBuild` and `CityLevel`, and its own comment says it moves the city between the owners' lists. Doing that for a quote, perhaps each time a player ticks a box, would disturb the match for a moment and depend on restoring everything correctly. The new methods only read the city's state.

Another option is to make `SetLand` itself keep whatever is already standing. That would change what present callers get: anyone who passes a shorter list to take buildings away would find them still there. I leave its behaviour alone, state in its comment that parts left out are taken away, and point to `GetPlannedLevels` for building on top of what stands.

The cost falls out as a difference, and that is safe because the plan always includes every part already built, so with ordinary prices it cannot go negative. On unowned land nothing is built, so an empty list costs `Price[0]`, the bare land. On an owned city an empty list costs 0, and so does a list naming only parts that stand. Tax, and whatever a player owes the present owner when taking a city over, belong to rules outside this sum, and the comment says so.

Odd lists behave as they do in `SetLand`, because the loop asks about each part in turn and never walks the list. A level named twice counts once, a number beyond the landmark is ignored, and listing 0 makes no difference since the land is always part of the plan. `GetPlannedLevels` starts at 1 for the same reason: `SetLand` needs no entry for the land. Its result is in ascending order whatever order the caller uses.

In `SetLand` I keep the owner check in front of the shared test. With a null owner the condition still stops before the list is looked at, so every part is cleared exactly as now. The lines that follow, which raise `CityLevel` to the highest part standing, see the same values in `IsBuild` as before. The interface can move to the new methods separately; until then its own additions go on working, because `Price` and `Toll` stay public and untouched.

A test should pin the example above: a cost of 40000 for level 2, planned levels 1 and 2, and a later `SetLand` with those levels whose `GetBuildAsset` is 100000. It should also check that `GetPlannedToll` equals what `GetCityToll` returns after the build, ideally on a special city too, and that asking leaves `IsBuild`, `CityLevel` and the owner as they were. Empty land with an empty list should cost the land price alone, and a repeated or out-of-range level should not alter the answer.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A city square: bought as plain land (0), built up with three buildings (1..3) and a landmark
 /// (4). Price and Toll hold the figure of each of the five parts; the toll a visitor pays is the
-/// sum over the parts built, changed by the map's special cities.
+/// sum over the parts built, changed by the map's special cities. What further building would
+/// cost and bring can be asked beforehand, without touching the city.
 /// </summary>
 public class CityAction : CeilAction
 {
@@ -76,7 +77,8 @@
 
     /// <summary>
     /// Sets who owns the city and which parts stand on it (the levels listed), moving it between
-    /// the owners' city lists. A null owner leaves the land empty.
+    /// the owners' city lists. A null owner leaves the land empty. Parts left out of the list are
+    /// taken away; to build on top of what stands, pass the result of GetPlannedLevels.
     /// </summary>
     public void SetLand(PlayerController owner, IList<int> levels)
     {
@@ -94,7 +96,7 @@
         CityLevel = 0;
         for (int i = 0; i < IsBuild.Length; i++)
         {
-            IsBuild[i] = owner != null && (i == 0 || levels.Contains(i));
+            IsBuild[i] = owner != null && IsPartListed(i, levels);
             if (IsBuild[i])
             {
                 CityLevel = i;
@@ -112,15 +114,7 @@
     /// </summary>
     public int GetBuildAsset()
     {
-        int asset = 0;
-        for (int i = 0; i < IsBuild.Length; i++)
-        {
-            if (IsBuild[i])
-            {
-                asset += Price[i];
-            }
-        }
-        return asset;
+        return SumParts(Price, IsBuild);
     }
 
     /// <summary>
@@ -130,15 +124,43 @@
     /// </summary>
     public int GetCityToll()
     {
-        int toll = 0;
-        for (int i = 0; i < IsBuild.Length; i++)
-        {
-            if (IsBuild[i])
-            {
-                toll += Toll[i];
-            }
-        }
-        return SpecialToll(toll);
+        return SpecialToll(SumParts(Toll, IsBuild));
+    }
+
+    /// <summary>
+    /// What building the levels listed would cost: the prices of those not built yet, and of the
+    /// land while nobody owns it. Tax and anything due to a present owner are not included.
+    /// </summary>
+    public int GetBuildCost(IList<int> levels)
+    {
+        return SumParts(Price, PlanParts(levels)) - GetBuildAsset();
+    }
+
+    /// <summary>
+    /// The toll a visitor would pay once the levels listed are built on top of what stands, with
+    /// the special cities counted in as in GetCityToll.
+    /// </summary>
+    public int GetPlannedToll(IList<int> levels)
+    {
+        return SpecialToll(SumParts(Toll, PlanParts(levels)));
+    }
+
+    /// <summary>
+    /// The levels (1..4) that would stand once the levels listed are built on top of what stands,
+    /// in ascending order and ready for SetLand.
+    /// </summary>
+    public List<int> GetPlannedLevels(IList<int> levels)
+    {
+        bool[] parts = PlanParts(levels);
+        List<int> planned = new List<int>();
+        for (int i = 1; i < parts.Length; i++)
+        {
+            if (parts[i])
+            {
+                planned.Add(i);
+            }
+        }
+        return planned;
     }
 
     /// <summary>
@@ -153,4 +175,41 @@
     {
         SetChildActive("SellLandTips", false);
     }
+
+    /// <summary>
+    /// Whether a part belongs to an owned city with the levels listed; the land always does.
+    /// </summary>
+    private static bool IsPartListed(int part, IList<int> levels)
+    {
+        return part == 0 || levels.Contains(part);
+    }
+
+    /// <summary>
+    /// The parts that would stand with the levels listed added to those built, laid out as IsBuild.
+    /// </summary>
+    private bool[] PlanParts(IList<int> levels)
+    {
+        bool[] parts = new bool[IsBuild.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            parts[i] = IsBuild[i] || IsPartListed(i, levels);
+        }
+        return parts;
+    }
+
+    /// <summary>
+    /// Adds up the figures (Price or Toll) of the parts marked.
+    /// </summary>
+    private static int SumParts(int[] figures, bool[] parts)
+    {
+        int sum = 0;
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (parts[i])
+            {
+                sum += figures[i];
+            }
+        }
+        return sum;
+    }
 }
